Leaving the account form without saving does not reliably undo what was done in it. Only Annulla discards edits. Closing the window any other way leaves a half-filled or changed account in the shared configuration, and the next save of any account writes it to disk. Annulla has gaps too: with no configuration file yet, nothing is undone, and with an unreadable file every account vanishes from memory. Leaving without saving should always drop this form's edits, and a file that cannot be read must never cost the user the other accounts.

The form edits a row that lives directly in the shared DataSetConfig, so whatever happens in the controls happens to the data the rest of the program holds. That makes leaving the form an operation in its own right: either the edits are written out, or they have to be taken back. At present the taking back sits entirely in BtnDefault_Click, which calls RicaricoConfigurazioni and then Close. No other way of closing the window goes through it.

The consequence shows up later, somewhere else. Salva calls WriteXml on the whole data set, and the comment above it says as much: every account is written, not just the current one. Suppose memory and file both hold accounts A, B and C, and the user opens the form for a new account and closes the window with its close box. Today the blank fourth row stays in Utenti, and the next successful save of A writes four accounts. With the new lines, closing reloads the file and leaves A, B and C.

The reload itself has two weak spots. When the file does not exist, RicaricoConfigurazioni skips everything, and its comment admits that any edits stay as they are. Somebody who starts a first account and presses Annulla before anything has been saved therefore keeps that account in memory. The button promises to cancel and does not.

The second weak spot is worse. The method clears dataSetConfig and only then calls ReadXml. If the file is truncated, say, ReadXml throws, the message box appears, and the data set has already lost A, B and C. Rows read before the bad spot may or may not be there, but the full set is not, and a later save would write that remainder over the file. I want the same input to end with the message and with A, B and C still in memory.

For that I read into an empty clone of the data set first, and clear and merge only once the read has succeeded. The clone has the same schema, so a file that loads today should load the same way, and starting from empty tables means the merge has nothing to combine with. Reading the file twice, once as a trial and once for real, would also work, but it leaves a window in which the second read can fail after the clear.

A tempting alternative is to copy the whole data set when the form opens and put that copy back on cancel. I decide against it because the form can outlive other writes: the sede mapping dialog works on the same data set and may save on its own, which I would have to check, and an old snapshot would then undo something already on disk. The file remains the reference for cancelling, as it is now, and the row is restored by hand only when the file cannot serve. RejectChanges is no answer either, since rows loaded through ReadXml normally count as added and would be thrown out along with the edits.

The fallback needs to know what the row was. When editing, I take its ItemArray right after the row is picked and before the null flags are turned into false, so the restored row has its nulls back too. When the form has added the row itself there are no original values, and that absence tells AnnulloModifiche to remove the row rather than restore it. So in the missing file case the new account disappears, and in the unreadable file case an edited email returns to its former value while the other accounts are untouched. I cancel any pending edit on the row first, and I leave a detached row alone, because removing it again would throw.

For the other ways of closing I override OnFormClosed rather than OnFormClosing, since by then the close can no longer be refused and nothing is discarded for a window that stays open. The discard runs before the base call, so anyone subscribed to the event finds the data already clean. The flag esitoDeciso keeps this from running after a successful save, where it is set just after WriteXml returns, and from running twice after Annulla. If WriteXml throws, the flag stays false and the form is still treated as unsaved.

Callers notice one difference: closing the window now reloads the file just as Annulla does, so other unsaved changes in the data set go with it. Config constructs the form with its own data set and should see the saved accounts afterwards. The constructor signature is unchanged, and a form that is created and disposed without being shown does not reach OnFormClosed, so it reads no file.

Tests should pin down that closing a shown form opened with nuovo leaves the Utenti count as it was in the file, that Annulla with no file removes the added row and restores an edited one including its null flags, that a malformed file leaves the other accounts in memory, and that a successful Salva keeps the new row.

@@ -6,8 +6,9 @@
  * indice, or a copy of the row at indice. The field utente holds that row. Load and the search
  * buttons fill the calendar and group tables from the Google account typed in txtGmail, and other
  * buttons create or delete calendars and contact groups on that account. Salva checks that no
- * account clashes with another, then writes the whole data set to Program.fileConfig. Annulla
- * reloads that file, which throws away edits made since the last save.
+ * account clashes with another, then writes the whole data set to Program.fileConfig. Annulla, or
+ * closing the window in any other way, reloads that file, which throws away edits made since the
+ * last save. If the file is missing or cannot be read, only the edited row is undone.
  */
 using AgendaSync.Utili;
 using Google.Apis.Calendar.v3;
@@ -43,6 +44,18 @@
         /// FormUtente_Load reads it, so one of nuovo, modifica or duplica must be true.
         /// </summary>
         private DataSetConfig.UtentiRow utente;
+
+        /// <summary>
+        /// Values the row had when the form opened on it (modifica). Null when the form added the
+        /// row itself.
+        /// </summary>
+        private object[] valoriOriginali;
+
+        /// <summary>
+        /// True once the edits have been saved or discarded, so closing has nothing left to undo.
+        /// </summary>
+        private bool esitoDeciso;
+
         /// <summary>
         /// Choices for cmbMapSede: an empty entry first, then the distinct NomeSede values from
         /// MapStudi.
@@ -94,6 +107,9 @@
                 utentiBindingSource.Position = indice;
 
                 utente = (DataSetConfig.UtentiRow)((DataRowView)utentiBindingSource.Current).Row;
+
+                // Taken before the flags below are touched, so undoing brings the nulls back too.
+                valoriOriginali = utente.ItemArray;
 
                 // Typed row getters throw on DBNull. Turning null flags into false lets the
                 // bindings and the checks in BtnSalva_Click read them.
@@ -256,6 +272,7 @@
                     {
                         // Writes every account, not just this one, then closes the form.
                         dataSetConfig.WriteXml(Program.fileConfig);
+                        esitoDeciso = true;
                         utentiBindingSource.ResetBindings(false);
                         Close();
                     }
@@ -641,27 +658,70 @@
         }
 
         /// <summary>
-        /// Undoes unsaved changes, including a row added by NuovoUtente or DuplicaUtente, by
-        /// reading the file back before closing.
+        /// Undoes unsaved changes, including a row added by NuovoUtente or DuplicaUtente, before
+        /// closing.
         /// </summary>
         private void BtnDefault_Click(object sender, EventArgs e)
         {
-            RicaricoConfigurazioni();
+            AnnulloModifiche();
             Close();
         }
 
-        private void RicaricoConfigurazioni()
-        {
-            // If the file is missing, the in-memory data set, and any edits in it, stays as it is.
+        /// <summary>
+        /// Closing the window without Salva or Annulla counts as Annulla, so no unsaved row stays
+        /// in the shared data set.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!esitoDeciso)
+            {
+                AnnulloModifiche();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Goes back to the saved file. Without a readable file, undoes only the row of this form:
+        /// an existing row gets its original values back, an added one is removed.
+        /// </summary>
+        private void AnnulloModifiche()
+        {
+            esitoDeciso = true;
+            if (RicaricoConfigurazioni() || utente == null || utente.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            utente.CancelEdit();
+            if (valoriOriginali != null)
+            {
+                utente.ItemArray = valoriOriginali;
+            }
+            else
+            {
+                dataSetConfig.Utenti.Rows.Remove(utente);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the data set now holds the content of the file. Otherwise the data
+        /// set is left as it was.
+        /// </summary>
+        private bool RicaricoConfigurazioni()
+        {
+            bool ricaricato = false;
             if (System.IO.File.Exists(Program.fileConfig))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    // Clear comes first so that ReadXml does not merge the file into the rows
-                    // already there.
+                    // The file is read into an empty clone first, so an unreadable file does not
+                    // cost the accounts already in memory.
+                    DataSet letto = dataSetConfig.Clone();
+                    letto.ReadXml(Program.fileConfig);
                     dataSetConfig.Clear();
-                    dataSetConfig.ReadXml(Program.fileConfig);
+                    dataSetConfig.Merge(letto);
+                    ricaricato = true;
                 }
                 catch (Exception ee)
                 {
@@ -669,6 +729,7 @@
                 }
                 Cursor.Current = Cursors.Default;
             }
+            return ricaricato;
         }
 
     }
